The three blocking public-folder setters, SetPublicFolderMailFlowSettings, SetPublicFolderEmailAddresses and SetPublicFolderPrimaryEmailAddress, each spell out the same sequence: run the POST synchronously, test IsSuccess, throw the exception from GetException. Only the path and the payload differ, yet they are buried in the repeated code, and a change to failure handling has to be made three times. Please have that sequence written once for these setters, so that each one states only what it sends and where. Signatures, paths, payload field names and thrown exceptions must stay as they are. The getters and the awaitable forms are out of scope.

The three blocking setters have the same body. Each one calls Helpers.AsyncHelpers.RunSync with a lambda that calls the untyped SendPostRequestAsync, then tests response.IsSuccess, and throws response.GetException() when the flag is false. The only parts that vary are the relative path given to EnviromentHelper.GetUri and the anonymous object that forms the payload. The rest is identical from one setter to the next.

This matters because these methods return void. As the comment in SetPublicFolderMailFlowSettings says, the absence of an exception is the only sign that the settings were applied. If one copy of the IsSuccess check were dropped or altered by mistake, that setter would report success for a rejected request, and nothing in its signature would reveal it. A rule that important is better kept in one place, and at present its explanation stands in only one of the three copies.

I will move the sequence into a private generic method, PostPublicFolderChange, which takes the path and the request object. Each setter then becomes a single call that names its path and builds its payload. The method sits after the last setter, and it takes over the two comments that now live in SetPublicFolderMailFlowSettings, because they describe the shared behaviour and not that one operation.

The obvious alternative is to let each blocking setter run its awaitable twin through RunSync, which would also remove the second copy of the path and payload. I decide against it because the exception would then be thrown inside the task that RunSync executes, whereas today it is thrown after RunSync has returned a response. Whether RunSync rethrows an exception unchanged or wraps it depends on its implementation, and that would have to be checked first. Keeping the IsSuccess check outside the lambda means callers catch the same exception object as now, whatever RunSync does with faults.

The payload parameter needs some care. If I declared it as object, the compile-time type passed to SendPostRequestAsync would change from the anonymous type to object. That is probably harmless, but it depends on how the untyped overload declares its parameter and serializes it. A type parameter TRequest avoids the question, since it is inferred from the anonymous object at each call and handed on with that same type. I constrain it to class because anonymous types are always reference types, and the constraint also satisfies a similar one on SendPostRequestAsync if there is one.

Take SetPublicFolderMailFlowSettings called with "org1", "Sales", an accept list holding "user1", an empty reject list and true. Today it posts an object with the fields organizationId, folder, acceptAccounts, rejectAccounts and requireSenderAuthentication to the URI resolved from "Exchange/SetPublicFolderMailFlowSettings". Afterwards the setter builds the same anonymous object with the same five property names and passes it along with the same path string. The field names still come from the parameter names of the setter, because the object is still created there.

For the failure case, take SetPublicFolderPrimaryEmailAddress where the service answers with IsSuccess false. Today the setter throws whatever response.GetException() returns. With the shared method, the same call on the same kind of response throws the same exception, and the setter does not catch it, so it reaches the caller. The only difference is one more frame in the stack trace. When IsSuccess is true, both versions simply return.

Evaluation order shifts slightly. The anonymous object is now created before RunSync is entered instead of inside the lambda. Its members are plain parameter reads, so this has no observable effect. I keep the EnviromentHelper.GetUri call inside the lambda, so that any error while resolving the path still arises where it does now.

I leave the getters alone because they use the typed overload and return Data, so they would need a second method with a different shape. The awaitable setters have no RunSync call to share, and folding them in would also need a separate asynchronous method. The header comment does need an update: it says that the blocking form wraps the request in RunSync, and it should now add that the blocking setters do so through one shared private method. The summaries on the setters describe what is sent, so they stay true.

A test should pin down two things for each of the three setters, ideally against a stubbed HTTP handler if the base class allows one. The first is that the request goes to the expected path with exactly the expected field names, since a path pasted into the wrong setter is the most likely slip in this kind of change. The second is that an unsuccessful response makes the setter throw the exception from GetException directly, not wrapped in another one.

@@ -2,7 +2,8 @@
  * Forwards public-folder operations for an organization to a remote service, each as an HTTP POST
  * to a relative path resolved by EnviromentHelper.GetUri. Every operation comes as a blocking and
  * an awaitable pair that send the same anonymous object to the same path. The blocking form wraps
- * the asynchronous request in Helpers.AsyncHelpers.RunSync. Both forms check the response's
+ * the asynchronous request in Helpers.AsyncHelpers.RunSync; the blocking setters do so through
+ * one shared private method. Both forms check the response's
  * IsSuccess flag and throw the exception from GetException on failure; otherwise getters return
  * Data and setters return nothing. The proxy keeps no state between calls, so any call may come in
  * any order.
@@ -63,18 +64,9 @@
     /// </summary>
     public void SetPublicFolderMailFlowSettings(string organizationId, string folder, string[] acceptAccounts, string[] rejectAccounts, bool requireSenderAuthentication)
     {
-        // Uses the untyped SendPostRequestAsync overload, since the caller expects no data back,
-        // only the success flag.
-        var response = Helpers.AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync(
-                EnviromentHelper.GetUri("Exchange/SetPublicFolderMailFlowSettings"),
-                new { organizationId, folder, acceptAccounts, rejectAccounts, requireSenderAuthentication }));
-        // With no return value, the absence of an exception is the only sign the settings were
-        // applied.
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        PostPublicFolderChange(
+            "Exchange/SetPublicFolderMailFlowSettings",
+            new { organizationId, folder, acceptAccounts, rejectAccounts, requireSenderAuthentication });
     }
 
     /// <summary>
@@ -127,14 +119,9 @@
     /// </summary>
     public void SetPublicFolderEmailAddresses(string organizationId, string folder, string[] emailAddresses)
     {
-        var response = Helpers.AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync(
-                EnviromentHelper.GetUri("Exchange/SetPublicFolderEmailAddresses"),
-                new { organizationId, folder, emailAddresses }));
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        PostPublicFolderChange(
+            "Exchange/SetPublicFolderEmailAddresses",
+            new { organizationId, folder, emailAddresses });
     }
 
     public async Task SetPublicFolderEmailAddressesAsync(string organizationId, string folder, string[] emailAddresses)
@@ -155,14 +142,9 @@
     /// </summary>
     public void SetPublicFolderPrimaryEmailAddress(string organizationId, string folder, string emailAddress)
     {
-        var response = Helpers.AsyncHelpers.RunSync(() =>
-            SendPostRequestAsync(
-                EnviromentHelper.GetUri("Exchange/SetPublicFolderPrimaryEmailAddress"),
-                new { organizationId, folder, emailAddress }));
-        if (!response.IsSuccess)
-        {
-            throw response.GetException();
-        }
+        PostPublicFolderChange(
+            "Exchange/SetPublicFolderPrimaryEmailAddress",
+            new { organizationId, folder, emailAddress });
     }
 
     public async Task SetPublicFolderPrimaryEmailAddressAsync(string organizationId, string folder, string emailAddress)
@@ -171,6 +153,26 @@
             await SendPostRequestAsync(
                 EnviromentHelper.GetUri("Exchange/SetPublicFolderPrimaryEmailAddress"),
                 new { organizationId, folder, emailAddress });
+        if (!response.IsSuccess)
+        {
+            throw response.GetException();
+        }
+    }
+
+    /// <summary>
+    /// Blocking send shared by the setters: posts the request object to the path and throws the
+    /// exception from GetException on failure. With no return value, the absence of an exception is
+    /// the only sign the change was applied.
+    /// </summary>
+    private void PostPublicFolderChange<TRequest>(string path, TRequest request)
+        where TRequest : class
+    {
+        // Uses the untyped SendPostRequestAsync overload, since setters expect no data back, only
+        // the success flag. TRequest passes the caller's anonymous type on unchanged.
+        var response = Helpers.AsyncHelpers.RunSync(() =>
+            SendPostRequestAsync(EnviromentHelper.GetUri(path), request));
+        // Checked outside RunSync, so the exception reaches the caller exactly as GetException
+        // built it.
         if (!response.IsSuccess)
         {
             throw response.GetException();
